The fruit model spells out the same few steps again and again. Three server message handlers each write records into the fruit cache in their own way and repeat the same null-checked event call, while the seeding loop and both list walks are written out longhand. The rule that a server record replaces the cached one whole is therefore spread over several methods, where one copy can drift from the others. Please simplify the class so each rule is stated once. Cache contents, type list, events, their order and all exceptions must stay exactly as they are.

The class is a cache of one_guoshi records keyed by guoshi_type, and almost everything it does comes down to two actions: put a record under its own type, and tell listeners that something changed. Neither action has a home. RecvFruitsInfo, RecvInjectOK and RecvUpLevOK each write to dhh_fruit_dic directly, each with slightly different wording, and each then checks its event for null before calling it. InitFruits writes to the same dictionary a fourth way, through Add.

The need is readability and safety of later changes rather than a wrong result. Apart from a brief mention in the header comment, the important rule, that a record from the server replaces the cached one entirely and is not merged, is explained only in the inject handler. The companion remark, that an unseen type gets added without entering dhh_fruit_types, is explained only in the info handler. The level-up handler follows both rules and mentions neither. Someone who changes how a record is stored has to find every copy and notice that they are meant to agree.

The loops add to the noise. InitFruits counts with a while and a separate increment at the bottom. RecvFruitsInfo and GetSelFruits open a List enumerator by hand, wrap it in a using, call MoveNext and copy Current into a local. In both list walks the body that matters is a single statement, and the scaffolding around it is several times longer.

I introduce two small private helpers. StoreFruit takes a record and assigns it under its own guoshi_type, and it carries both remarks about replacement and unseen types, so they sit beside the one statement they describe. RaiseFruitEvent takes an Action and calls it if it is not null. With those, the inject and level-up handlers shrink to a cast, a store and a raise, and the only difference left between them is the message type and the event.

I considered going further and folding RecvInjectOK and RecvUpLevOK into a single handler. They unpack different message classes, and the only common part is the guoshi member each happens to carry. Sharing more would need an interface on the message types, or a delegate that extracts the record, and either costs more to read than the two lines it saves. I also leave the event check outside StoreFruit, because the info handler stores many records and must notify once, after the loop.

Passing an event to a helper is fine here because the events are declared in this class, so inside it the name evaluates to the underlying delegate. RaiseFruitEvent receives that delegate value, or null when nobody has subscribed. The null case does nothing, as today, and a listener that throws still lets its exception travel out through the handler.

InitFruits deserves care, because it moves from Add to the indexer by way of StoreFruit. Add throws on a duplicate key, but the dictionary is cleared immediately before the loop and the loop visits 1 to 8 once each, so no duplicate can arise and the two forms give the same contents. The existing comment justifies the clearing by that exception, which would no longer be true. The clearing itself is still necessary: without it dhh_fruit_types would gain a second run of 1 to 8 on restart, and a type that only the server had sent would survive. I rewrite the comment to give those reasons.

I keep the explicit zeros for level and score when seeding. They look redundant for numeric members, but one_guoshi travels in the network messages, and such classes sometimes note that a member has been set. An object initializer performs the same three assignments in the same order, so nothing depends on how that class is built.

Take an inject reply whose record has guoshi_type 3, level 2 and score 40, arriving on a freshly seeded cache. Today the indexer in RecvInjectOK replaces the zeroed entry for 3 with that very object and DHHFruitInjectOK fires once. Under the new lines StoreFruit reads guoshi_type 3 from the record, assigns the same object to the same key, and the event fires once afterwards. The other seven entries are untouched in both cases.

Now take an info message carrying types 2 and 9. Today both are assigned through the indexer, so the dictionary ends with nine entries while dhh_fruit_types still holds eight, and DHHFruitUpdate fires once after the loop. The new loop hands each record to StoreFruit and arrives at the same nine and eight. If guoshis is null, the loop is skipped and the event still fires, because the raise stays outside the null check along with the comment that says so.

Failure cases keep their shape too. A reply whose guoshi is null throws a NullReferenceException today when its type is read, before any event. StoreFruit reads the type from the same null reference, so the same exception comes one call deeper and the event is still not reached. In GetSelFruits a selected type that is absent from the cache still throws KeyNotFoundException from the indexer, and a selection of 3, 3, 5 still yields the record for 3 twice and then the one for 5.

For the list walks I choose foreach over an index loop. It uses the same enumerator as the longhand version, so a list altered in the middle of the walk still raises InvalidOperationException, which an index loop would silently hide. The one cost I can think of is that some older Unity script compilers allocate a little when foreach runs over a List. One walk runs per server message, and the other already builds a new list on every call, so I accept that.

The public surface has to stay put. DHHFruitControl subscribes to DHHFruitUpdate, indexes dhh_fruit_dic by fruit type and walks dhh_fruit_types with a List<int>.Enumerator, so the members keep their names and types, and both helpers are private. Since dhh_fruit_dic is public, I can only promise a single writing point inside this class, and the header comment says it in those terms.

A test should pin the behaviour that the longhand copies share. After seeding, the types are 1 to 8 in order and every record has level and score 0; seeding again after an extra type has been stored gives exactly that state once more. Each of the three handlers leaves the received object itself in the cache and fires only its own event, once, after the write, and does not fail when nobody listens. A null guoshis still notifies, and GetSelFruits keeps selection order and duplicates.

@@ -3,7 +3,8 @@
  * and then overwritten by server messages. Handlers registered in OnAppInit replace whole records
  * by type, then raise an event so listeners can refresh. SendInject and SendUpLev only send
  * requests; the cache changes when the matching server reply arrives. GetSelFruits looks up the
- * tollgate model's selected types in this cache.
+ * tollgate model's selected types in this cache. Inside this class every record, seeded or
+ * received, is written through StoreFruit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,19 @@
     //初始化水果数据
     private void InitFruits()
     {
-        // Clearing first is required because Dictionary.Add throws on a duplicate key, so a second
-        // InitFruits from OnRestart would fail without it.
+        // Clearing first is required: dhh_fruit_types would otherwise list every type again on a
+        // second InitFruits from OnRestart, and a type only the server sent would stay cached.
         this.dhh_fruit_dic.Clear();
         this.dhh_fruit_types.Clear();
-        int guoshi_type = 1;
-        while (guoshi_type <= 8)
+        for (int guoshi_type = 1; guoshi_type <= 8; guoshi_type++)
         {
-            one_guoshi item = new one_guoshi();
-            item.guoshi_type = guoshi_type;
-            item.level = 0;
-            item.score = 0;
-            this.dhh_fruit_dic.Add(guoshi_type, item);
+            this.StoreFruit(new one_guoshi
+            {
+                guoshi_type = guoshi_type,
+                level = 0,
+                score = 0
+            });
             this.dhh_fruit_types.Add(guoshi_type);
-            guoshi_type++;
         }
     }
 
@@ -58,28 +58,38 @@
         this.InitFruits();
     }
 
+    //存入一条水果数据
+    private void StoreFruit(one_guoshi guoshi)
+    {
+        // The given record replaces the cached one whole, level and score included, rather than
+        // being merged. Assigning through the indexer also adds an unseen type, without touching
+        // dhh_fruit_types.
+        this.dhh_fruit_dic[guoshi.guoshi_type] = guoshi;
+    }
+
+    //触发水果事件
+    private static void RaiseFruitEvent(Action handler)
+    {
+        // An event without listeners is null.
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     //收到水果数据
     private void RecvFruitsInfo(object obj)
     {
         M2C_GUOSHI_INFO m2c_guoshi_info = obj as M2C_GUOSHI_INFO;
         if (m2c_guoshi_info.guoshis != null)
         {
-            using (List<one_guoshi>.Enumerator enumerator = m2c_guoshi_info.guoshis.GetEnumerator())
+            foreach (one_guoshi guoshi in m2c_guoshi_info.guoshis)
             {
-                while (enumerator.MoveNext())
-                {
-                    one_guoshi current = enumerator.Current;
-                    // Assigning through the indexer replaces an existing type, but also adds an
-                    // unseen type without touching dhh_fruit_types.
-                    this.dhh_fruit_dic[current.guoshi_type] = current;
-                }
+                this.StoreFruit(guoshi);
             }
         }
         // Raised even when guoshis is null, so listeners may refresh with unchanged data.
-        if (this.DHHFruitUpdate != null)
-        {
-            this.DHHFruitUpdate();
-        }
+        RaiseFruitEvent(this.DHHFruitUpdate);
     }
 
     //发送水果注水
@@ -96,13 +106,8 @@
     private void RecvInjectOK(object obj)
     {
         M2C_GUOSHI_INJECT m2c_guoshi_inject = obj as M2C_GUOSHI_INJECT;
-        // The server's record replaces the cached one whole, level and score included, rather than
-        // being merged.
-        this.dhh_fruit_dic[m2c_guoshi_inject.guoshi.guoshi_type] = m2c_guoshi_inject.guoshi;
-        if (this.DHHFruitInjectOK != null)
-        {
-            this.DHHFruitInjectOK();
-        }
+        this.StoreFruit(m2c_guoshi_inject.guoshi);
+        RaiseFruitEvent(this.DHHFruitInjectOK);
     }
 
     //发送水果升级
@@ -116,27 +121,19 @@
     private void RecvUpLevOK(object obj)
     {
         M2C_GUOSHI_UP_LEVEL m2c_guoshi_up_level = obj as M2C_GUOSHI_UP_LEVEL;
-        int guoshi_type = m2c_guoshi_up_level.guoshi.guoshi_type;
-        this.dhh_fruit_dic[guoshi_type] = m2c_guoshi_up_level.guoshi;
-        if (this.DHHFruitUpLevOK != null)
-        {
-            this.DHHFruitUpLevOK();
-        }
+        this.StoreFruit(m2c_guoshi_up_level.guoshi);
+        RaiseFruitEvent(this.DHHFruitUpLevOK);
     }
 
     //获取选中的水果列表
     public List<one_guoshi> GetSelFruits()
     {
         List<one_guoshi> list = new List<one_guoshi>();
-        using (List<int>.Enumerator enumerator = PluginMM.dhh_tollgate.model.sel_fruit_types.GetEnumerator())
+        foreach (int guoshi_type in PluginMM.dhh_tollgate.model.sel_fruit_types)
         {
-            while (enumerator.MoveNext())
-            {
-                int current = enumerator.Current;
-                // The Dictionary indexer throws KeyNotFoundException for a selected type missing
-                // from the cache; the result keeps selection order and repeats duplicates.
-                list.Add(this.dhh_fruit_dic[current]);
-            }
+            // The Dictionary indexer throws KeyNotFoundException for a selected type missing
+            // from the cache; the result keeps selection order and repeats duplicates.
+            list.Add(this.dhh_fruit_dic[guoshi_type]);
         }
         return list;
     }
